Every property set on the derived network fields page goes to the inner control at once, in whatever order the host happens to assign them. A host that switches the page to another event therefore walks the control through mixed states, such as the new event combined with the previous network and LRS. Hosts should be able to wrap several assignments in BeginUpdate and EndUpdate, nestable, so that the control receives only the final values, in one fixed order. Validation and field filling must never run on outdated values. Hosts that do not use these calls must see no difference.

The page keeps its own copy of five values: ResultedEvent, ParentNetwork, LRS, IsNewEvent and IsLineEvent. Each setter stores the value and, in the very next statement, assigns it to eventDerivedNetworkFieldsControl1. There is no way to tell the page that several assignments belong together, so the order and the number of assignments the control sees are exactly those the host happens to write.

The five values are not independent in meaning. An event belongs to a network, a network belongs to an LRS, and the two flags describe the event. A host moving from one event to another has to change most of them, and with the present setters each step leaves the control with a mix of old and new. Whether the control reacts to each assignment or only stores it still has to be checked, but a page whose job is to feed that control should not force the mix on it.

Take a page that holds LRS L1, network N1 and event E1, and a host that assigns ResultedEvent = E2, ParentNetwork = N2 and LRS = L2. Today the control holds E2 with N1 and L1 after the first statement, and E2 with N2 and L1 after the second. Only the third gives a consistent set. With the same three statements between BeginUpdate and EndUpdate, the control keeps L1, N1 and E1 until EndUpdate, and is then given L2, N2 and E2 in that order.

A second case is a value that is set twice. If a host sets IsLineEvent to true and then to false, today the control is given true and then false. Inside an update the page remembers only that IsLineEvent has to be passed on and reads the stored field at the end, so the control is given false once and never learns of the true.

I considered a single method that takes all five values. It would make a host pass values it does not want to change, and it would sit beside the properties as a second way of setting the same things. The form designers assign the properties one at a time, so the properties have to stay the main route. A begin and end pair works with them as they are, and it is a shape Windows Forms developers already know from list controls.

I also considered skipping the assignment when the new value equals the stored one. That does nothing for the mixed states, and it would change what existing hosts get, because assigning the same event again today does reach the control. So an assignment always counts, equal or not, both inside and outside an update.

To know what is waiting I use a small private flags enum with one bit per property and a field that collects the bits. Null is a legitimate value for the three reference properties, so a null field cannot mean that nothing was set. The bits also ensure that a property the host did not touch during the update is not assigned again at the end.

All five setters go through one helper that marks the value and, when no update is open, pushes straight away. With the depth at zero only the value just set is marked, so the control gets one assignment with the same value and at the same moment as before. Both EventPropertiesForm and EventSetupForm assign the flags as false and the other three as null in their designer code without any update, and those lines keep compiling and keep their effect.

The push goes from the widest context to the narrowest: LRS, network, the two flags, then the event. The control still receives separate assignments, so the page cannot make the change atomic from its side. What it can promise is that the order no longer depends on the host and that the event comes last, when its network and LRS are already in place. That is probably the order a control showing network fields for an event would want.

The pending bits are cleared before the first assignment, not after the last. If the control throws from one of its setters, a bit left standing would make the next unrelated property assignment retry the failed value, which does not happen today. The cost is that a failure midway through a batch drops the rest of it, and the host has to assign those values again. It also means that a handler which sets a page property during the push goes straight to the control instead of being lost.

ValidateControl and PopulateFields need care. If a host calls either while an update is open, the getters already return the new values while the control still has the old ones, and the answer would be about the wrong event. Both therefore push whatever is waiting before they call the control. Outside an update nothing is waiting, so they do just what they do now. The update stays open afterwards, and later assignments are held back again.

Updates nest through a counter, because a host method that batches may well call another that does the same. Only the outermost EndUpdate pushes. An EndUpdate with no matching BeginUpdate throws an InvalidOperationException. Ignoring it would hide a mistake in the host, and letting the counter drop below zero would be worse, since the next BeginUpdate would bring it back to zero and hold nothing back. A host whose code can throw between the two calls should put EndUpdate in a finally block.

The getters keep returning the page's own copy, so inside an update a host reads back what it has just set even though the control lags behind. The summary at the top says that values are pushed when set and that the two methods pass straight through, which is no longer the whole story, so it has to describe the held-back case too. The exception type and the flags attribute need the System namespace, which I import.

Tests should pin down that an assignment outside an update reaches the control immediately, that inside one the control keeps its old value until the outermost EndUpdate, and that untouched properties are not assigned again. They should also cover a null set during an update, ValidateControl and PopulateFields called with values waiting, and the exception from an unmatched EndUpdate. The fixed order needs a control that records its assignments, so that check probably depends on how far the inner control can be observed.

@@ -1,10 +1,12 @@
 /*
  * Wraps an EventDerivedNetworkFieldsControl in the single tab page of a WizardPages control so it
  * can be hosted as a property page. Each public property keeps its own copy of the value and
- * pushes it down to the inner control when set. ValidateControl and PopulateFields pass straight
- * through to that control. Every setter dereferences the inner control, so none may run before
- * InitializeComponent has created it.
+ * pushes it down to the inner control when set or, between BeginUpdate and EndUpdate, when the
+ * outermost update ends. ValidateControl and PopulateFields push anything still held back and then
+ * go to that control. A setter outside an update dereferences the inner control, so none may run
+ * before InitializeComponent has created it.
  */
+using System;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS;
@@ -32,6 +34,22 @@
         /// inner control's IsLineEvent at false, so the two agree from the start.
         /// </summary>
         private bool _isLineEvent;
+        /// <summary>
+        /// Open BeginUpdate calls, and the values set meanwhile that the inner control still lacks.
+        /// </summary>
+        private int _updateDepth;
+        private PageValues _pendingValues = PageValues.None;
+
+        [Flags]
+        private enum PageValues
+        {
+            None = 0,
+            Lrs = 1,
+            ParentNetwork = 2,
+            IsLineEvent = 4,
+            IsNewEvent = 8,
+            ResultedEvent = 16
+        }
         #endregion
 
         #region Public properties
@@ -44,7 +62,7 @@
             set
             {
                 _resultedEvent = value;
-                this.eventDerivedNetworkFieldsControl1.ResultedEvent = _resultedEvent;
+                PushOrDefer(PageValues.ResultedEvent);
             }
         }
 
@@ -57,7 +75,7 @@
             set
             {
                 _parentNetwork = value;
-                this.eventDerivedNetworkFieldsControl1.ParentNetwork = value;
+                PushOrDefer(PageValues.ParentNetwork);
             }
         }
 
@@ -70,7 +88,7 @@
             set
             {
                 _lrs = value;
-                this.eventDerivedNetworkFieldsControl1.ParentLrs = value;
+                PushOrDefer(PageValues.Lrs);
             }
         }
 
@@ -83,7 +101,7 @@
             set 
             { 
                 _isNewEvent = value;
-                this.eventDerivedNetworkFieldsControl1.IsNewEvent = value;
+                PushOrDefer(PageValues.IsNewEvent);
             }
         }
 
@@ -96,7 +114,7 @@
             set
             {
                 _isLineEvent = value;
-                this.eventDerivedNetworkFieldsControl1.IsLineEvent = value;
+                PushOrDefer(PageValues.IsLineEvent);
             }
         }
         #endregion
@@ -117,6 +135,7 @@
         /// </summary>
         public bool ValidateControl()
         {
+            PushPendingValues();
             return eventDerivedNetworkFieldsControl1.ValidateControl();
         }
 
@@ -126,7 +145,60 @@
         /// </summary>
         public void PopulateFields(IFields fields)
         {
+            PushPendingValues();
             eventDerivedNetworkFieldsControl1.PopulateFields(fields);
+        }
+
+        /// <summary>
+        /// Holds back property values from the inner control until the matching EndUpdate. Calls
+        /// may be nested; only the outermost EndUpdate passes the values on.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call gives the inner control the final values.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+                PushPendingValues();
+        }
+        #endregion
+
+        #region Private methods
+        private void PushOrDefer(PageValues changed)
+        {
+            _pendingValues |= changed;
+            if (_updateDepth == 0)
+                PushPendingValues();
+        }
+
+        /// <summary>
+        /// Goes from the widest context to the narrowest, so the event always comes last. The
+        /// pending set is cleared first, so a value the control rejects is not retried later.
+        /// </summary>
+        private void PushPendingValues()
+        {
+            PageValues pending = _pendingValues;
+            _pendingValues = PageValues.None;
+
+            if ((pending & PageValues.Lrs) != PageValues.None)
+                this.eventDerivedNetworkFieldsControl1.ParentLrs = _lrs;
+            if ((pending & PageValues.ParentNetwork) != PageValues.None)
+                this.eventDerivedNetworkFieldsControl1.ParentNetwork = _parentNetwork;
+            if ((pending & PageValues.IsLineEvent) != PageValues.None)
+                this.eventDerivedNetworkFieldsControl1.IsLineEvent = _isLineEvent;
+            if ((pending & PageValues.IsNewEvent) != PageValues.None)
+                this.eventDerivedNetworkFieldsControl1.IsNewEvent = _isNewEvent;
+            if ((pending & PageValues.ResultedEvent) != PageValues.None)
+                this.eventDerivedNetworkFieldsControl1.ResultedEvent = _resultedEvent;
         }
         #endregion
     }
